A custom split callback stays usable only while the wrapper that set it is alive, yet native code goes on holding its function pointer for the life of the native object. A short-lived wrapper around a borrowed pointer can therefore leave native code calling a collected delegate. A rejected registration also disturbs the callback set before it. A callback should stay valid until its native object is destroyed through a wrapper, even if that keeps it in memory longer, and a failed or unrelated registration must leave earlier callbacks working. Existing callers should need no change.

The custom split callback is the one place here where native code reaches back into managed memory, so its lifetime matters more than anything else in this class. Today SetDocumentSplitCustom stores the user's delegate in m_FuncDocumentSplitCustom, builds a trampoline delegate from the instance method FuncDocumentSplitCustomImplement, stores that in m_FuncDocumentSplitCustomImplement, and hands it to the native library. Both fields belong to the wrapper. Its own comment says that native code keeps only a function pointer, so the only thing that keeps that pointer usable is the wrapper being reachable.

That is the wrong owner. The function pointer belongs to the native object, and a wrapper is only a view of it. CDocumentSplitParameters builds its inner instance from a pointer and an isFromCreate flag, so a wrapper can sit over an object it does not own. A caller can take such a wrapper, assign a callback and let the wrapper go. The native object lives on, but the two fields go with the wrapper, the trampoline becomes collectable, and the next split decision may call into a dead thunk. That ends the process rather than raising something a caller can catch.

The second weakness is the order of work. Both fields are overwritten before the native call, and ErrorCode is checked afterwards. Suppose callback A, which returns true, is registered, and then B, which returns false, is offered and the library answers with ErrorCode 3. CIDRSException is thrown, as it should be, but the fields already describe B. If the library kept its earlier registration, which is the probable meaning of a rejection, it still holds A's trampoline, and nothing managed refers to that delegate any more.

Until the collector runs, the result is wrong in a quieter way. The old trampoline is bound to the wrapper and reads m_FuncDocumentSplitCustom at call time, so it now calls B and returns 0, where the accepted callback A would give 1. A registration that was reported as failed has taken effect. With the new code A's trampoline is bound to A itself, the table and the wrapper's field change only after the error check, and the same call returns 1.

The same late lookup goes wrong when a wrapper changes target. SetPointer simply replaces m_classPointer. If A was set on the object at P1, and the wrapper is then pointed at P2 and given B, the trampoline held by P1 is both unreferenced and, while it survives, answering with B. For a document where A says true and B says false, P1 receives 0 today. Under the new lines P1 has its own entry and still receives 1, while P2 receives 0 from B.

So I want two things: each user delegate permanently paired with its own trampoline, and that pair kept alive per native object. A small private class, SplitCustomCallback, does the pairing. It holds the user's delegate and the Cdecl delegate in readonly fields, and the trampoline body moves into it under its present name with the same conversion to 1 or 0. The pairs are kept in a static dictionary keyed by the native pointer, which any wrapper over the same object finds, whether it owns the object or not.

The smallest alternative would be to keep the instance fields and assign them only after the error check. That repairs the rejected registration but not the borrowed wrapper or the change of target, and the borrowed wrapper is the worst of the three. Pinning each trampoline with a GCHandle would keep it alive too, but I would still need somewhere to find the handle when another wrapper replaces the callback or destroys the object. That somewhere is this same table, with manual freeing added.

It matters that the pair does not refer to the wrapper. An instance-method trampoline on the wrapper, held from a static table, would root every wrapper that ever set a callback, and any cleanup that depends on the wrapper becoming unreachable would stop. Holding only the user's delegate avoids that in the ordinary case. A callback that itself captures its wrapper does stay reachable until an explicit destroy, and I accept that cost, since the opposite mistake is a call into freed memory.

Entries need a way out. A successful native destroy is the clear moment, so Destroy drops the entry there and leaves it in place if ErrorCode is positive, because the object then presumably still exists. For a borrowed object, Destroy returns early and cannot know when the real owner frees it, so its entry remains until a later registration at that address replaces it, an owning wrapper destroys it, or Create receives the address again. In that last case the former object must be gone, so Create discards whatever is recorded there. The retention is thus at most one callback per address.

Address reuse also brings a race. Once the native destroy returns, another thread may create an object at the same address and register a callback before this thread tidies the table. Removing by key alone would then throw away the newcomer's callback. Destroy therefore reads the entry before the native call and afterwards removes it only if the table still holds that same instance. With no entry to begin with, the removal matches nothing and does nothing.

Registration has its own ordering concern: two threads setting callbacks on one object could reach native code in one order and the table in the other, leaving the live trampoline unrecorded. I hold the table's lock across the native setter and the store, so the two always agree. The setter should be brief, and the trampoline itself never takes the lock, so split decisions during document output are not serialised by it.

I also keep an instance field that refers to the last accepted pair. At present a wrapper that is still reachable after Destroy keeps its delegates alive. If some other native object copied the function pointer out of these parameters, which I would still have to check, that habit protects it. Dropping the pair at destroy time with no other reference would be a step backwards, and one extra reference costs next to nothing.

For callers the surface does not move. CDocumentSplitParameters goes on calling SetDocumentSplitCustom, Create, Destroy and SetPointer with the same signatures, and a positive ErrorCode still becomes CIDRSException. The native entry point receives the same delegate type and the same three arguments. What does change is that a callback, and whatever it captures, can stay in memory longer than the wrapper that set it. The file header and the comments on the setter and on SetPointer also have to say where the callback now lives.

A test should set a callback through a borrowed wrapper, drop that wrapper, force a collection and then run output that asks for a split, expecting the callback to be called. Another should offer a second callback that the library rejects and confirm that the first still answers. A third should move one wrapper between two objects and check that each keeps its own answer. The last should destroy an owned object and confirm through a weak reference that its callback becomes collectable once the wrapper is gone as well.

@@ -2,12 +2,14 @@
  * Wraps a native document split parameters object. Create makes one with no arguments,
  * SetDocumentSplitBySize sets a 64-bit size limit, DisableDocumentSplitType and
  * IsDocumentSplitTypeEnabled switch split types off and query them, and SetDocumentSplitCustom
- * installs a managed callback. For the callback, one field holds the user's bool-returning
- * delegate and another holds an instance-method delegate of the Cdecl type. The native library
- * receives the second, whose body calls the first and turns its answer into 1 or 0. A positive
+ * installs a managed callback. Each callback is a pair: the user's bool-returning delegate and a
+ * delegate of the Cdecl type. The native library receives the second, whose body calls the first
+ * and turns its answer into 1 or 0. The pairs are kept in a static table keyed by native pointer,
+ * so a callback lives as long as the native object and not just as long as one wrapper. A positive
  * ErrorCode from any native call becomes CIDRSException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -75,6 +77,9 @@
                 throw new CIDRSException(ex);
             }
             m_isClassPointerFromCreate = true;
+            // An address is handed out again only once the object that lived there is gone, so a
+            // callback still recorded for it belongs to that former object.
+            ForgetSplitCustomCallback(m_classPointer, FindSplitCustomCallback(m_classPointer));
 
             return m_classPointer;
         }
@@ -90,11 +95,15 @@
             // pointer so later calls do nothing.
             if ((m_isClassPointerFromCreate == false) || (m_classPointer == IntPtr.Zero)) return;
             idrs_exception ex = new idrs_exception();
+            // Looked up before the native call: once the object is freed, another thread may get
+            // the same address and record a callback of its own there.
+            SplitCustomCallback callback = FindSplitCustomCallback(m_classPointer);
             CDocumentSplitParameters_Destroy(m_classPointer, ref ex);
             if (ex.ErrorCode > 0)
             {
                 throw new CIDRSException(ex);
             }
+            ForgetSplitCustomCallback(m_classPointer, callback);
             m_classPointer = IntPtr.Zero;
         }
 
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Marks the pointer as borrowed, so Destroy will no longer free anything through this
-        /// wrapper.
+        /// wrapper. A callback set on the previous native object stays recorded for that object,
+        /// which may still be in use.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
@@ -125,22 +135,29 @@
         }
 
         /// <summary>
-        /// The user delegate is stored before the trampoline is registered, and both stay
-        /// referenced by fields for as long as this wrapper lives, because native code keeps only a
-        /// function pointer. Calling this again replaces both fields.
+        /// Native code keeps only a function pointer, so the callback is recorded for the native
+        /// object and stays reachable even if this wrapper is collected first. The record changes
+        /// only after native code has accepted the new callback; when it reports an error, the
+        /// previous callback stays recorded and goes on answering with its own user delegate.
         /// </summary>
         internal void SetDocumentSplitCustom(
                    CDocumentSplitParameters.FuncDocumentSplitCustom pfnDocumentSplitCallback)
         {
             idrs_exception ex = new idrs_exception();
-            m_FuncDocumentSplitCustom = pfnDocumentSplitCallback;
-            m_FuncDocumentSplitCustomImplement = FuncDocumentSplitCustomImplement;
-
-            CDocumentSplitParameters_SetDocumentSplitCustom(m_classPointer, m_FuncDocumentSplitCustomImplement, ref ex);
-            if (ex.ErrorCode > 0)
-            {
-                throw new CIDRSException(ex);
-            }
+            SplitCustomCallback callback = new SplitCustomCallback(pfnDocumentSplitCallback);
+
+            // The lock spans the native call, so that the table always names the callback that
+            // native code received last.
+            lock (s_splitCustomCallbacks)
+            {
+                CDocumentSplitParameters_SetDocumentSplitCustom(m_classPointer, callback.NativeDelegate, ref ex);
+                if (ex.ErrorCode > 0)
+                {
+                    throw new CIDRSException(ex);
+                }
+                s_splitCustomCallbacks[m_classPointer] = callback;
+            }
+            m_splitCustomCallback = callback;
         }
 
         internal void DisableDocumentSplitType(
@@ -175,24 +192,72 @@
 
 
         /// <summary>
-        /// Holds the user's delegate, which the trampoline calls; the next field keeps the
-        /// trampoline delegate itself reachable.
-        /// </summary>
-        CDocumentSplitParameters.FuncDocumentSplitCustom m_FuncDocumentSplitCustom;
-        WGDocumentSplitParameters.FuncDocumentSplitCustom m_FuncDocumentSplitCustomImplement;
-
-    /// <summary>
-    /// The arguments pass through unchanged. Example: the user delegate returns true, so native
-    /// code receives 1; it returns false, so native code receives 0.
-    /// </summary>
-    internal int FuncDocumentSplitCustomImplement(
-               ulong arg1,
-               ulong arg2,
-               uint arg3)
-        {
-
-            return m_FuncDocumentSplitCustom(arg1, arg2, arg3) ? 1 : 0;
-
+        /// The callback currently registered on each native object, keyed by its pointer. The
+        /// dictionary is also the lock that guards it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, SplitCustomCallback> s_splitCustomCallbacks =
+                   new Dictionary<IntPtr, SplitCustomCallback>();
+
+        /// <summary>
+        /// The last callback accepted through this wrapper. It keeps the callback reachable while
+        /// the wrapper lives, even after Destroy has dropped the table entry.
+        /// </summary>
+        private SplitCustomCallback m_splitCustomCallback;
+
+        /// <summary>
+        /// Returns the callback recorded for a native object, or null if there is none.
+        /// </summary>
+        private static SplitCustomCallback FindSplitCustomCallback(IntPtr ptr)
+        {
+            lock (s_splitCustomCallbacks)
+            {
+                SplitCustomCallback callback;
+                return s_splitCustomCallbacks.TryGetValue(ptr, out callback) ? callback : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record for a native object, but only if it still holds the given callback. A
+        /// newer callback recorded at a reused address is left alone.
+        /// </summary>
+        private static void ForgetSplitCustomCallback(IntPtr ptr, SplitCustomCallback callback)
+        {
+            lock (s_splitCustomCallbacks)
+            {
+                SplitCustomCallback current;
+                if (s_splitCustomCallbacks.TryGetValue(ptr, out current) && ReferenceEquals(current, callback))
+                {
+                    s_splitCustomCallbacks.Remove(ptr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs one user delegate with the one trampoline that calls it. It holds no reference to
+        /// the wrapper, so the static table does not keep wrappers alive by itself.
+        /// </summary>
+        private sealed class SplitCustomCallback
+        {
+            private readonly CDocumentSplitParameters.FuncDocumentSplitCustom m_userDelegate;
+            internal readonly WGDocumentSplitParameters.FuncDocumentSplitCustom NativeDelegate;
+
+            internal SplitCustomCallback(CDocumentSplitParameters.FuncDocumentSplitCustom userDelegate)
+            {
+                m_userDelegate = userDelegate;
+                NativeDelegate = FuncDocumentSplitCustomImplement;
+            }
+
+            /// <summary>
+            /// The arguments pass through unchanged. Example: the user delegate returns true, so
+            /// native code receives 1; it returns false, so native code receives 0.
+            /// </summary>
+            private int FuncDocumentSplitCustomImplement(
+                       ulong arg1,
+                       ulong arg2,
+                       uint arg3)
+            {
+                return m_userDelegate(arg1, arg2, arg3) ? 1 : 0;
+            }
         }
 
 
